The per-period attendance totals are too low when a day has a period without a code description. Every later period of that day is left out, so an absence or tardy recorded after the gap never reaches the totals, although the student did receive it. Each period should be counted on its own, with a blank period adding nothing and hiding nothing.

In return_Attendence_Count the inner loop walks the periods of one day and reads each description with drow.Field<string>(j + 5). When that value is null, or the read throws, the loop executes break. That abandons the rest of the day instead of the one period with nothing to count. A null is an ordinary value here: the descriptions probably come from a join on the period's code, so a period with no code, or with a code that has no match, arrives as NULL. The right response to such a period is to move on to the next one.

Take a single day with eight periods in use, where period 0 is "Abs U", period 1 is null and period 2 is "Abs U". Today j = 0 adds one to the "Abs Unex" row, j = 1 hits the null and breaks, and period 2 is never looked at, so that row shows 1 for Per0 and 0 for Per2. With the loop continuing past the null, j = 2 is read and the row shows 1 for both. If period 0 itself is null, the present code counts nothing for the day at all, while the new code counts everything from period 1 onwards.

I considered correcting this in the query by turning NULL descriptions into empty strings, which would also keep the loop going, since an empty string matches none of the four codes. But that alters the data that the day rows are probably bound to, and the method would still give wrong totals for any view containing a null ahead of a counted code in the same day. The mistake is in the loop's control flow, so I correct it there. I keep the try and catch around the read, so an unreadable value still does not throw; it now skips one period, just as a null does.

Continuing has one consequence to handle. The loop is bounded only by number_of_unique_periods_in_day, which comes from a school setting. If that ever exceeds ten, j + 5 runs past the last description into whatever columns follow, and up to now the break has probably been what stopped it there. Once nulls and failed reads are skipped, that accidental stop is gone, so the condition also requires j <= 9, which matches the Per0 to Per9 columns that hold the totals. With 8 periods the bound makes no difference: j still runs from 0 to 7 and reads columns 5 to 12.

The comments that describe a null as ending the scan become false, so they change too, and the method summary should state the rule. A test should pin down a null in the first period, a null between two counted codes, and a day with no nulls, whose totals must stay as they are. A period count above ten is worth a case as well, to show that only ten descriptions are read. The visible effect is that totals rise for students whose days have such gaps.

@@ -489,8 +489,9 @@
     /// <summary>
     /// Builds four total rows, for excused and unexcused absences and tardies, counting per period
     /// how many rows in the view carry each code description; an empty view returns one unlabeled
-    /// row. Period j's description is read at index j + 5, so the view must follow the attendance
-    /// query's column order.
+    /// row. Each period is counted on its own: one without a description adds nothing and does not
+    /// affect the other periods of the same day. Period j's description is read at index j + 5, for
+    /// periods 0 to 9 at most, so the view must follow the attendance query's column order.
     /// </summary>
     protected DataTable return_Attendence_Count(DataView dv_attend)
     {
@@ -579,19 +580,25 @@
 
             string val = "";
             // Only the school's periods are read; for example, with 8 periods j runs from 0 to 7
-            // and reads columns 5 to 12.
-            for (int j = 0; j < number_of_unique_periods_in_day; j++)
+            // and reads columns 5 to 12. The limit of 9 keeps the scan inside the ten description
+            // columns when the school's period count is larger.
+            for (int j = 0; j < number_of_unique_periods_in_day && j <= 9; j++)
             {
                 try
                 {
-                    // A NULL description reads as null and ends the scan of this row, so later
-                    // periods of the same day are not counted; a cast failure does the same.
                     val = drow.Field<string>(j + 5);
-
-                    if (val == null)
-                        break;
-                }
-                catch { break; }
+                }
+                catch
+                {
+                    // A value that cannot be read as text skips this period only.
+                    continue;
+                }
+
+                // A NULL description reads as null; there is nothing to count for this period, but
+                // later periods of the same day still have to be looked at.
+                if (val == null)
+                    continue;
+
                 // Exact match on the description: Abs E goes to row 0, Abs U to row 1, Tdy E to
                 // row 2 and Tdy U to row 3.
                 if (val.CompareTo("Abs E") == 0)
